The bearing pad weld length is always worked out as twice d_jbp, so a pad welded along one side only cannot be described. The nearest workaround is a multiplier of 0.5, which gives the right number but leaves a calculation log that shows a reduction factor on a two-sided weld. Let callers say whether one or both sides are welded, together with the multiplier, and have the logged formula show the count really used. Any other count should be rejected. Existing calls must keep their results and their log text.

Both Calc overloads have the number two built into the arithmetic: one returns TimesFactor * (2.0 * d_jbp), the other 2.0 * d_jbp. The class name speaks of a weld length, so I read the two as the pad being welded along both of its sides, each run being d_jbp long. That is an inference, but nothing else in the formula would account for a plain doubling. The consequence is clear either way: a caller has no means of asking for a single run.

The same two is also written as literal text in the log templates. The factored template prints "2*" inside both brackets, and the plain one prints it before the symbol and again before the value. So the count lives in four spots of log text as well as in two expressions. Changing only the arithmetic would produce a log line whose formula does not lead to its own result, which is worse than not supporting the case at all.

Take d_jbp = 150. Today Calc(150) gives 300, and so does Calc(1.0, 150). A caller with a one-sided weld can only reach 150 by passing 0.5 as TimesFactor. The number is right, but the formula then probably goes through the factored template and reads as 0.5 times (2*150). Someone checking the design would take the 0.5 for a reduction on a two-sided weld. If a genuine multiplier of 0.9 is needed too, the caller has to fold both into 0.45 and the log loses the 0.9 altogether.

I want the side count to be an input of its own, so I add a Calc overload that takes TimesFactor, d_jbp and an int WeldSides, and computes TimesFactor * (WeldSides * d_jbp). With 1.0, 150 and one side it gives 150. With 0.9, 150 and one side it gives 135, and the log can show 0.9 and 1 as separate figures. With 0.9, 150 and both sides it gives 270, which is what the two-argument call returns now.

An optional parameter on the existing two-argument method looks shorter, but it would change that method's signature, and assemblies already built against it would need recompiling. A separate overload leaves the current signatures alone. I also considered a bool for one-sided welds, but a bare true at a call site says little, and the log needs a number anyway. An int with the public constants OneSide and BothSides reads well at the call and goes straight into the formula.

I deliberately do not offer a version that takes only d_jbp and a side count. Calc(double, int) would sit next to Calc(double, double), and an existing call such as Calc(0.5, 150) with an integer literal would bind to the new one, because int is the better match for 150. It would silently treat 150 as a number of sides. Callers who have no multiplier can pass 1.0, which is exactly what the unscaled overload already hands to WriteToLog, so they should get the plain template in the same way.

The two existing overloads can now simply forward to the new one with BothSides, which keeps the arithmetic and the logging decision in one method. Results do not shift: the int 2 converts exactly to 2.0, the grouping of the product is the same as before, and multiplying by 1.0 leaves an ordinary value untouched. A zero d_jbp still yields 0. The logging check still comes after the value is computed, so logging continues to have no influence on the result.

For the log I append the count as the last array entry, {11} in the factored template and {10} in the plain one, instead of inserting it earlier. That way every existing index keeps its meaning and its trailing comment. With both sides the entry is the text "2", so the resolved formulas should match today's exactly. AddEquationToLog takes a string array and already receives eleven entries in the factored case, so a twelfth is probably fine, but it is worth confirming that the formatter has no fixed upper limit.

A plate in this formula has one or two welded sides, so zero, three or a negative count can only be a mistake. Returning 0 or a negative length would carry that mistake into later checks, and an overlong weld would be unconservative. I throw ArgumentOutOfRangeException with the offending value before anything is calculated or logged, which needs the System namespace. Only the new overload can trigger it, because the older two always pass BothSides.

A test should pin 300 for Calc(150) and 150 for Calc(0.5, 150), the latter with an integer literal so that overload selection is covered as well. It should then check 150 and 135 for the one-sided cases above, and the exception for counts of 0 and 3. With logging active, I would compare the two-sided log text against the present wording in both templates, and check that a one-sided call shows 1 in the symbolic part as well as in the numeric part. The header comment also has to stop saying that the length is always twice d_jbp.

@@ -1,10 +1,12 @@
 /*
- * Computes a length as twice d_jbp, optionally scaled by a multiplier, and can record the formula
- * in the equation log. Each Calc overload computes the value first and calls WriteToLog only when
- * IsLogginActive reports true, so logging does not affect the result. The overload without a
- * multiplier passes 1.0, and MustApplyTimesFactor chooses between the factored and plain
- * templates.
+ * Computes a length as d_jbp times the number of welded sides, optionally scaled by a multiplier,
+ * and can record the formula in the equation log. Both sides are assumed unless the caller gives
+ * the count. All Calc overloads end in the one with the side count, which computes the value first
+ * and calls WriteToLog only when IsLogginActive reports true, so logging does not affect the
+ * result. The overload without a multiplier passes 1.0, and MustApplyTimesFactor chooses between
+ * the factored and plain templates.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -16,19 +18,28 @@
     /// </summary>		
     public class EqBearingPadWeldLength : EqEquation
     {
+        /// <summary>
+        /// Side count for a pad that is welded along one side only.
+        /// </summary>
+        public const int OneSide = 1;
+
+        /// <summary>
+        /// Side count for a pad that is welded along both sides.
+        /// </summary>
+        public const int BothSides = 2;
 
         /// <summary>
         /// Only one input symbol is shown here. The first six array entries fill {0} to {5}, the
         /// symbol names and values start at {6}, and the result is placed between two copies of
-        /// {5}.
+        /// {5}. The side count is the last entry and is printed as a plain number.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_jbp, double Result)
+        private static void WriteToLog(double TimesFactor, double d_jbp, int WeldSides, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template prints {7} before both brackets, so the multiplier entry
                 // appears once in the array but twice in the output.
-                AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                                 new string[]
                                 {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -36,20 +47,22 @@
                 TimesFactor.ToSmartString(DataType.FACTOR ),    // 7
                 NomenclatureMembers.DisplayName(409),           // 8
                 d_jbp.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),  // 9
-                Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}")  // 10
+                Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 10
+                WeldSides.ToString()                            // 11
                                 },
                                 "ASI DG6 Part D Sec. D7", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                                 new string[]
                                 {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureMembers.DisplayName(167),           // 6
                 NomenclatureMembers.DisplayName(409),           // 7
                 d_jbp.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),  // 8
-                Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}")  // 9
+                Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 9
+                WeldSides.ToString()                            // 10
                                 },
                                 "ASI DG6 Part D Sec. D7", EQuationPriority.Medium);
             }
@@ -61,11 +74,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_jbp)
         {
-            double Result = TimesFactor * (2.0 * d_jbp);
+            return Calc(TimesFactor, d_jbp, BothSides);
+        }		// Calc ()
+
+        /// <summary>
+        /// Takes the number of welded sides, OneSide or BothSides. Example: d_jbp = 150 with
+        /// TimesFactor 1.0 gives 150 for one side and 300 for both. Pass 1.0 when no multiplier is
+        /// needed; there is no overload with only d_jbp and the side count, because it would
+        /// capture calls that pass an integer d_jbp after the multiplier.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_jbp, int WeldSides)
+        {
+            if (WeldSides != OneSide && WeldSides != BothSides)
+            {
+                throw new ArgumentOutOfRangeException("WeldSides", WeldSides,
+                                "The bearing pad can be welded along one or both sides only.");
+            }
+
+            double Result = TimesFactor * (WeldSides * d_jbp);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_jbp, Result);
+                WriteToLog(TimesFactor, d_jbp, WeldSides, Result);
             }
 
             return Result;
@@ -77,14 +107,7 @@
         public static double Calc(double d_jbp)
         {   // const factor of 1.0 when Times-Factor is not needed. 
 
-            double Result = 2.0 * d_jbp;
-
-            if (IsLogginActive())
-            {   						// Save code to not enter WriteToLog in vain
-                WriteToLog(1.0, d_jbp, Result);
-            }
-
-            return Result;
+            return Calc(1.0, d_jbp, BothSides);
         }		// Calc ()
 
     } // class EqBearingPadWeldLength
